When a button is drawn, each state spells out its shade as a full four-part colour, with the same level typed three times and the alpha repeated. Adjusting a shade means changing three numbers in step, and a slip would tint the button. State each shade's level once and make the brightness order easy to read. Buttons must look exactly as they do now.

The switch in Draw turns the button's state into showColor, which is then passed to spritebatch.Draw. All four cases build that value in the same way: a Color from four byte casts, where red, green and blue carry one level and alpha is 255. The only information that differs between cases is a single number, yet each case writes it three times. Nothing ties the three copies together, so changing a shade and missing one channel would still compile and would give a coloured tint instead of a grey.

The comment on how the levels rise has a similar problem. It sits inside the Normal case although it describes all four, and it repeats the numbers, so it has to be kept in step with the code by hand. It also lists StickyPressed before Pressed, while the cases come in the opposite order. Once each case is a single line, the numbers sit next to each other, and the comment only needs to describe the order.

I want a small private static helper, grey, that takes one byte level and returns the opaque Color. The switch stays in Draw, since choosing a shade by state is part of drawing and nothing here suggests a second user for that choice. An array of levels indexed by the state would be shorter, but it would depend on the numeric values of KButtonState, which the switch does not need. Keeping the parameter a byte means the Color constructor still receives four byte arguments, as it does today, and a constant level above 255 is rejected by the compiler.

For a Highlighted button, the present case builds a Color from 180, 180, 180 and 255; grey(180) builds it from the same four bytes. For StickyPressed, the level is 220 in both forms, again with alpha 255. I also put StickyPressed ahead of Pressed so that the levels read 100, 180, 220, 255 from top to bottom. The labels are distinct constants and every case ends in a break, so their order has no effect on which one runs. I add no default case, so a state that matches none of the four still leaves showColor at whatever it held before the switch.

Callers have nothing to adapt to: the renderer still calls Draw with its sprite batch, and the example program still sets state to Normal, Highlighted or Pressed directly. Being private, the helper adds nothing to what subclasses can use. A test worth having would pin the colour handed to the sprite batch for each of the four states, checking that red, green and blue are equal and alpha is 255. That probably needs a graphics device or a pixel read-back, so comparing the four levels by eye is the practical check here.

@@ -116,6 +116,14 @@
 
         #region Drawing
 
+        /// <summary>
+        /// An opaque grey with the same level in red, green and blue.
+        /// </summary>
+        private static Color grey(byte level)
+        {
+            return new Color(level, level, level, (byte)255);
+        }
+
         public override void Draw(SpriteBatch spritebatch)
         {
             var target = pos;
@@ -133,23 +141,11 @@
             // choose to show color
             switch (state)
             {
-                case KButtonState.Normal:
-                    // Grey levels rise from Normal at 100, to Highlighted at 180, to StickyPressed
-                    // at 220, to Pressed at full white.
-                    showColor = new Color((byte)100, (byte)100, (byte)100, (byte)255);
-                    break;
-
-                case KButtonState.Highlighted:
-                    showColor = new Color((byte)180, (byte)180, (byte)180, (byte)255);
-                    break;
-
-                case KButtonState.Pressed:
-                    showColor = new Color((byte)255, (byte)255, (byte)255, (byte)255);
-                    break;
-
-                case KButtonState.StickyPressed:
-                    showColor = new Color((byte)220, (byte)220, (byte)220, (byte)255);
-                    break;
+                // listed from darkest to brightest, ending at full white
+                case KButtonState.Normal: showColor = grey(100); break;
+                case KButtonState.Highlighted: showColor = grey(180); break;
+                case KButtonState.StickyPressed: showColor = grey(220); break;
+                case KButtonState.Pressed: showColor = grey(255); break;
             }
 
             spritebatch.Draw(textures.diffuse, target, null, showColor, 0, origin, scale, SpriteEffects.None, 0f);
